RpFlux_AR keeps its running sums, its totals and its two control values in fields that get their starting values only when the object is constructed. Running the same report object a second time therefore starts from whatever the first run left behind, which can inflate every figure printed. Callers need a public method, `ResetWorkingState()`, that puts all of these decimals, plus `sens` and `isOuv`, back to the values a new object has. The data table, the found rows and the header subreport object should stay as they are. Code that never calls it must see no difference.

The class holds its working state in plain instance fields: a long series of decimals that start at zero, the integer `sens` that starts at 1 and the flag `isOuv` that starts false. All of those values come from field initializers, and C# runs field initializers once, when the object is built. Nothing in the declarations brings a field back to its starting value afterwards.

The file already admits this. The comment above the totals says that a new report object has zero totals but that a reused instance starts from whatever values it last held. That is an accurate description of a trap, and it leaves the reader without a remedy. The fields have no access modifier, so they are private, and a caller holding the report cannot clear them from outside either.

A concrete case makes it plain. Suppose a run leaves `Tot_A_Ouv` at 1500. Under the present declarations the field still holds 1500 when the same object is used again. If the report code adds to the field, as the name suggests it probably does, a second run over the same data ends at 3000. With a reset between the two runs the field goes back to 0, and the second run ends at 1500 like the first.

The second case is `sens`, because its starting value is not zero. If a run leaves it at -1, the next run on the same object begins at -1 today. A careless reset that zeroes everything would make it 0, which is a value no new object ever has. The right answer is 1, so this field has to be handled by itself, and the same goes for `isOuv`, which returns to false.

The simplest workaround is to build a new report each time. EtatFactory resolves this report through `typeof(RpFlux_AR).AssemblyQualifiedName`, so creating a fresh instance is probably the usual path, and it stays perfectly good. It does not help code that already holds an instance and wants to run it again, though, and the class should be able to give its own state back without being thrown away.

I consider hooking the reset to the start of a run so that nobody has to remember it. That is tempting, but I do not trust it here. This is a partial class, and its other part may well put values into these fields before the run starts, in a constructor for instance. An automatic reset would then wipe figures that are right today. It would also depend on the order in which start handlers are attached. An explicit public method changes nothing until someone calls it, and that is the compatible choice.

Another option is to move all the sums into a nested state object and replace that object on reset. It would be neat, since the initializers would then be the only source of starting values. But every use of `SFD401` or `Tot_ABC_Ex` in the rest of the class would have to change, and I want this to stay within the declarations. The fields keep their names, types and initializers.

The cost of assigning the fields one by one is that someone adds an accumulator later and forgets to reset it. To keep that risk low I put a small private method directly under each block of declarations, so the reset of a block is in view when the block is extended. `ResetWorkingState()` then only calls the four helpers and deals with `sens` and `isOuv`, whose declarations are a few lines above it.

The big block is the one that needs care, because its declarations follow no numeric order and the same number occurs under several prefixes. In its reset I sort by prefix and then by number, and chain neighbouring names in one assignment. That makes the list checkable: 7 `SCC` names, 6 `SCD`, 26 `SFC` and 37 `SFD`, which is 76 fields. The chain is safe for decimals, since the constant 0 converts implicitly and each assignment yields a decimal for the next one.

The `Sod` fields and the five `SFD` fields that share their numbers get a helper of their own. I assign them in pairs, `Sod51` with `SFD51` and so on to 54, which mirrors how the numbers match. These five `SFD` names do not occur in the larger reset, so no field is handled twice and none falls between the two helpers.

I deliberately leave `foundRows`, `Dt` and `objHeaderSubReport` out. They are not running sums. They hold rows, a table and a subreport object, and they may have been assigned before the first run by code that does not run again. Setting them to null could make a second run fail where it works today. The documentation on the method says so, so that nobody expects it to unload data as well. Values already placed in text boxes are not touched either.

Timing matters too. Calling the method while a run is in progress would throw away the sums collected so far, and the sections still to print would show figures that are too small. I see no reason to guard against that in code, because the class declares no notion of a run being active, but the remark on the method should state it. Calling it twice in a row, or on an object whose fields still have their starting values, is harmless, since it only writes those same values again.

Two comments stop being complete once the method exists. The note above the totals needs to say that a reused instance keeps its last values until the reset is called, and the summary at the top of the file should mention the method beside the starting values it describes. The starting values themselves now stand in two places, the initializers and the helpers. For zeros that is no burden, and for `sens` a short comment marks the exception.

A test should give every decimal field a distinct non-zero value, set `sens` to -1 and `isOuv` to true, call `ResetWorkingState()`, and compare each field with that of a newly constructed report. Doing this by reflection over the decimal fields is worthwhile, because it also catches an accumulator that is declared later without a matching reset. A second check should confirm that `Dt` and `foundRows` still refer to the same objects afterwards. Whether the whole report prints the same twice also depends on how the rest of the class loads its rows, so that still has to be checked with a real run.

@@ -3,7 +3,9 @@
  * The layout has group header, detail, group footer and page header and footer sections, a header
  * subreport and a notes subreport, labels, and a large set of text boxes. The working state is a
  * data table, an array of rows, many decimal accumulators that all start at zero, an integer that
- * starts at 1 and a flag that starts false. Dispose only forwards to the base class.
+ * starts at 1 and a flag that starts false. ResetWorkingState puts the numbers and the flag back to
+ * these starting values, so that one report object can be run more than once. Dispose only forwards
+ * to the base class.
  */
 #region Using Directives
 
@@ -217,9 +219,23 @@
     decimal mont = 0;
 
     /// <summary>
+    /// Puts the block of fields above back to zero. A field added to that block belongs here too.
+    /// </summary>
+    private void ResetAmounts()
+    {
+      dbex = 0;
+      crex = 0;
+      dbouv = 0;
+      crouv = 0;
+      solouv = 0;
+      solex = 0;
+      mont = 0;
+    }
+
+    /// <summary>
     /// The totals come in _Ouv and _Ex pairs for A, B, C and ABC. Field initializers run only at
     /// construction, so the totals are zero for a new report object, but a reused instance starts
-    /// from whatever values it last held.
+    /// from whatever values it last held unless ResetWorkingState is called first.
     /// </summary>
     decimal Tot_A_Ouv = 0;
     decimal Tot_A_Ex = 0;
@@ -229,6 +245,21 @@
     decimal Tot_C_Ex = 0;
     decimal Tot_ABC_Ouv = 0;
     decimal Tot_ABC_Ex = 0;
+
+    /// <summary>
+    /// Puts the _Ouv and _Ex totals above back to zero.
+    /// </summary>
+    private void ResetTotals()
+    {
+      Tot_A_Ouv = 0;
+      Tot_A_Ex = 0;
+      Tot_B_Ouv = 0;
+      Tot_B_Ex = 0;
+      Tot_C_Ouv = 0;
+      Tot_C_Ex = 0;
+      Tot_ABC_Ouv = 0;
+      Tot_ABC_Ex = 0;
+    }
 
     /// <summary>
     /// These accumulators combine an SFD, SFC, SCD, SCC or Sod prefix with a number, and several
@@ -316,6 +347,41 @@
     decimal SFC766 = 0;
     decimal SCC45 = 0;
     decimal SFD457 = 0;
+
+    /// <summary>
+    /// Puts the SCC, SCD, SFC and SFD accumulators above back to zero. Unlike the declarations, the
+    /// names here are sorted by prefix and then by number, so a missing one is easy to spot.
+    /// </summary>
+    private void ResetNumberedSums()
+    {
+      SCC16 = SCC45 = SCC48 = 0;
+      SCC275 = 0;
+      SCC457 = SCC467 = SCC468 = 0;
+      SCD16 = SCD48 = 0;
+      SCD275 = 0;
+      SCD457 = SCD467 = SCD468 = 0;
+
+      SFC20 = SFC21 = SFC22 = SFC23 = 0;
+      SFC26 = SFC27 = 0;
+      SFC41 = SFC45 = SFC50 = 0;
+      SFC70 = SFC74 = SFC77 = 0;
+      SFC101 = SFC108 = 0;
+      SFC131 = SFC132 = SFC138 = 0;
+      SFC441 = SFC462 = SFC465 = 0;
+      SFC761 = SFC762 = SFC763 = 0;
+      SFC765 = SFC766 = SFC768 = 0;
+
+      SFD20 = SFD21 = SFD22 = SFD23 = 0;
+      SFD26 = SFD27 = SFD38 = 0;
+      SFD40 = SFD42 = SFD43 = SFD44 = SFD45 = 0;
+      SFD50 = 0;
+      SFD60 = SFD61 = SFD62 = SFD63 = 0;
+      SFD64 = SFD65 = SFD66 = SFD67 = SFD69 = 0;
+      SFD108 = SFD133 = SFD134 = SFD138 = 0;
+      SFD401 = SFD403 = SFD404 = SFD405 = SFD409 = 0;
+      SFD444 = SFD457 = SFD464 = 0;
+      SFD627 = SFD661 = SFD666 = 0;
+    }
     /// <summary>
     /// The Sod names (51, 518, 52, 53, 54) match the SFD names declared right after them, one for
     /// one.
@@ -332,12 +398,47 @@
     decimal SFD54 = 0;
 
     /// <summary>
+    /// Puts each Sod field above and the SFD field with the same number back to zero.
+    /// </summary>
+    private void ResetPairedSums()
+    {
+      Sod51 = SFD51 = 0;
+      Sod518 = SFD518 = 0;
+      Sod52 = SFD52 = 0;
+      Sod53 = SFD53 = 0;
+      Sod54 = SFD54 = 0;
+    }
+
+    /// <summary>
     /// Sens is the only integer field and the only field here that does not start at zero or false.
     /// isOuv starts false.
     /// </summary>
     int sens = 1;
     bool isOuv = false;
     #endregion Defintion
+
+    #region Working State
+    /// <summary>
+    /// Puts every decimal field, sens and isOuv back to the value a new report object has, so that
+    /// the same object can be run again without carrying sums over from the previous run.
+    /// </summary>
+    /// <remarks>
+    /// Call it between two runs, never while one is in progress, because the sums collected so far
+    /// would be lost. foundRows, Dt and objHeaderSubReport are not running sums and are left as
+    /// they are.
+    /// </remarks>
+    public void ResetWorkingState()
+    {
+      ResetAmounts();
+      ResetTotals();
+      ResetNumberedSums();
+      ResetPairedSums();
+
+      // sens starts at 1, so it must not be zeroed with the others.
+      sens = 1;
+      isOuv = false;
+    }
+    #endregion Working State
 
     /// <summary>
     /// Clean up any resources being used.
